Queues can be narrowed to a set of ids with a QueueFilter, such as only the enabled or only the disabled ones, but the reads a screen or report needs do not accept that filter. QueueNames always gives the names of all queues, and GetQueueGridData wants an explicit id list. Every caller must therefore fetch ids and match them up by hand. Let callers ask for queue names and for grid rows directly by QueueFilter. A filter that matches nothing should give an empty result. Existing calls and implementations of IQueueData must keep working unchanged.

The interface already has a way to express "which queues": QueueFilter, which callers hand to GetQueueIds. The health monitor passes QueueFilter.Disabled and the manifest generator passes QueueFilter.All. What comes back is only a list of integers, though, and integers are rarely what a person wants to look at.

The two reads that give something presentable ignore the filter. QueueNames takes no argument and returns a dictionary for everything. GetQueueGridData takes a List<int>, and its neighbour GetQueues takes nothing at all. So a caller who wants the names of disabled queues has to make two calls and intersect them, and a caller who wants their grid rows has to chain two calls and remember what to do when the first one returns nothing. That glue is small, but it is easy to write slightly differently each time.

The obvious move is to add two overloads to IQueueData itself. I decide against it, because SqlQueueData implements this interface, and any new member would stop it compiling until it gained matching methods. The same goes for any test double that probably exists. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one.

Extension methods fit better. Both reads can be composed entirely from members the interface already has, so a static class beside QueueFilter can supply them to every implementation at once. Overload resolution is on my side too: the compiler prefers an applicable instance method, so QueueNames() with no argument and GetQueueGridData with a List<int> still bind to the interface. Only a call that passes a QueueFilter reaches the new code, and such a call does not compile today. For the same reason I leave the filter parameter without a default, since a default could never take effect for QueueNames.

For names, I read the ids first and the full dictionary second. Suppose GetQueueIds(QueueFilter.Disabled) returns 4 and 9, and QueueNames() holds 4 as "Sales", 7 as "Support" and 9 as "Returns". Today the caller gets all three names from QueueNames() and has to discard 7 itself. With the filter overload the result holds 4 and 9 only. If the ids come back empty, the result is an empty dictionary rather than null.

The two reads are separate, so they can disagree. If queue 9 vanishes between them, its id has no name; TryGetValue then leaves it out, where a plain indexer read would throw KeyNotFoundException and lose the whole result. Reading ids first also means that a queue created between the calls is merely absent from this answer, which is the truth as of the first read. I write into the result with the indexer, not Add, so that a repeated id from an implementation would do no harm.

For grid rows the filtered ids go straight to the existing GetQueueGridData, so the rows are built exactly as for an explicit list. The one special case is an empty id list. What an implementation does with that still has to be checked: it might return nothing, might treat it as no restriction, or might build a query that fails. I do not want the meaning of "no queue matches" to hang on that, so the overload returns an empty list itself and never makes the second call. With ids 4 and 9 it passes both on; with none it stops early.

QueueFilter.All deserves a thought, because a shortcut to QueueNames() looks tempting there. I leave it out. The ids that GetQueueIds returns for All and the keys that QueueNames returns are probably the same set, but if they ever differ, for archived queues for example, the filtered read should agree with the filter. Both overloads therefore treat GetQueueIds as the single authority on what a filter means, and I interpret no flag bits in the new class.

Some comments need care. The remark on GetLyncOnlineQueueIdsAndNames says that QueueNames returns all names, which holds only for the call without an argument once a filtered form exists, so it has to say so. The members GetQueueGridData and QueueNames each gain a short summary pointing to the filtered form, because someone reading the interface would otherwise not learn of it. The opening file comment lists what is declared here and must name the new class as well.

Tests can use a small fake of the interface. They should pin down that names come back only for the filtered ids, that an id without a name is skipped without an exception, and that an empty match gives an empty dictionary and an empty list. One more should assert that the explicit-id GetQueueGridData is not called when nothing matches, and that the filter value reaches GetQueueIds unaltered.

@@ -1,5 +1,6 @@
 /*
- * Declares QueueFilter and IQueueData. QueueFilter holds flag bits that pick queues by enabled
+ * Declares QueueFilter, IQueueData and QueueDataFilterExtensions, which reads queue names and
+ * grid rows by filter. QueueFilter holds flag bits that pick queues by enabled
  * state and platform. IQueueData is the contract for queue administration: converting between ids,
  * URIs, aliases and names, and handling settings, experts, routing, schedules, text resources,
  * standard replies, session tags, alert whitelists, licences and suggestion settings. GetQueueIds
@@ -46,6 +47,50 @@
     }
 
     /// <summary>
+    /// Overloads that accept a QueueFilter for reads that otherwise take explicit ids or return
+    /// every queue. They use only IQueueData members, so they work with any implementation.
+    /// </summary>
+    public static class QueueDataFilterExtensions
+    {
+        /// <summary>
+        /// Returns the names of the queues that match the filter, keyed by queue id. An id that has
+        /// no name by the time the names are read is left out.
+        /// </summary>
+        public static Dictionary<int, string> QueueNames(this IQueueData queueData, QueueFilter filter)
+        {
+            List<int> queueIds = queueData.GetQueueIds(filter);
+            Dictionary<int, string> allNames = queueData.QueueNames();
+            var names = new Dictionary<int, string>();
+
+            foreach (int queueId in queueIds)
+            {
+                string name;
+                if (allNames.TryGetValue(queueId, out name))
+                {
+                    names[queueId] = name;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the grid rows of the queues that match the filter. When no queue matches, the
+        /// list is empty and no grid data is requested.
+        /// </summary>
+        public static List<QueueGridData> GetQueueGridData(this IQueueData queueData, QueueFilter filter)
+        {
+            List<int> queueIds = queueData.GetQueueIds(filter);
+            if (queueIds.Count == 0)
+            {
+                return new List<QueueGridData>();
+            }
+
+            return queueData.GetQueueGridData(queueIds);
+        }
+    }
+
+    /// <summary>
     /// Queues are addressed mainly by integer id. GetQueueUri, GetQueueId and GetQueueIdForAlias
     /// convert between ids and URI strings.
     /// </summary>
@@ -55,6 +100,10 @@
 	    int GetQueueId(string queueUri);
         bool QueueExists(int queueID);
 
+        /// <summary>
+        /// Takes explicit queue ids. QueueDataFilterExtensions has an overload that takes a
+        /// QueueFilter instead.
+        /// </summary>
         List<QueueGridData> GetQueueGridData(List<int> queueIds);
 	    List<QueueGridData> GetQueues();
         List<DispatcherGridInfo> GetUnassignedDispatchers();
@@ -101,8 +150,8 @@
         void DeleteStandardReply(int replyId);
         List<LyncOnlineQueueInfo> GetAllQueueProcessInfo();
         /// <summary>
-        /// Returns id/name pairs as Tuple&lt;int,string&gt;, while QueueNames returns all names in
-        /// a Dictionary keyed by queue id.
+        /// Returns id/name pairs as Tuple&lt;int,string&gt;, while QueueNames without an argument
+        /// returns all names in a Dictionary keyed by queue id.
         /// </summary>
         List<Tuple<int,string>> GetLyncOnlineQueueIdsAndNames();
 
@@ -115,6 +164,10 @@
         List<int> GetQueuesWithVirtualAgent(int vaId);
         string GetQueueName(int queueID);
         
+        /// <summary>
+        /// Returns all names. QueueDataFilterExtensions has an overload that takes a QueueFilter
+        /// and returns only the names of matching queues.
+        /// </summary>
         Dictionary<int, string> QueueNames();
 
         string LicenceKey(int queueID);
